給与所得の金額 holds both the deductions and the two amounts left after them, 特定支出控除後の給与所得金額 and 給与所得等の金額, but never connects them. Those two are not saved, so they are blank after loading, and they go stale whenever a deduction changes unless the caller redoes the subtraction.

Let a caller ask an instance to keep both amounts up to date by itself, with the usual change notifications. A missing deduction counts as zero, a missing starting amount leaves both blank, and neither goes below zero. It must be off by default, and saved data must not change.

The class is a holder of eight nullable amounts. The header says four of them go to XML and the data contract, and the other four exist only in memory. The comment on the in-memory fields spells out the consequence: a loaded instance has them null until some caller sets them. For the two adjustment deductions that is understandable, since they are inputs. For 特定支出控除後の給与所得金額 and 給与所得等の金額 it is awkward, because by their names they are what remains after subtracting amounts the object already holds.

The cause is that each setter minds only its own field. The setter of 給与所得控除後の金額 stores the value and raises its own notification, and the setters of 特定支出控除額, 所得金額調整控除額_子ども等 and 所得金額調整控除額_年金等 do the same. Nothing in them touches the remaining amounts, so any screen bound to the totals depends on other code repeating the subtraction at the right moments.

Take an instance where 給与所得控除後の金額 is set to 3,560,000, 特定支出控除額 to 200,000, the 子ども等 adjustment to 50,000 and the 年金等 adjustment to 100,000. Today both remaining amounts stay null. With automatic calculation on, 特定支出控除後の給与所得金額 becomes 3,360,000 and 給与所得等の金額 becomes 3,210,000. If 特定支出控除額 is then raised to 300,000, they move to 3,260,000 and 3,110,000 without the caller doing anything more.

I do not want this on for everybody. Code elsewhere probably assigns these totals itself, perhaps from figures worked out by its own rules, and a silent recalculation could overwrite them or raise notifications it does not expect. So the behaviour sits behind a boolean property, 差引金額の自動計算, which starts as false. While it is false, the new call in each of the four setters returns at once, and the values and notifications are those of today.

A plain method that recalculates once on demand would be smaller, but it leaves the real problem in place: every caller would still have to remember to call it after each change. Turning the two totals into computed getters is the other obvious route. That would take away the ability to assign them, which existing code may rely on, and it would still need notifications for them whenever an input moves.

I also considered hanging the recalculation on OnPropertyChanged and checking the property name there. That would tie arithmetic to string comparisons and make it depend on the notification path. A direct call in the four setters that feed the subtraction is plainer, and it shows at a glance which amounts matter. 給与等の収入金額 and 特定支出控除額_区分 take no part in the subtraction, so they need no call.

The blank rules need deciding. 給与所得控除後の金額 is the starting figure, so if it is null there is nothing to subtract from and both results are null; showing 0 would look like a real answer. A null deduction is different: it normally means nothing was entered, so I count it as zero. With only 3,560,000 entered, both results are 3,560,000.

A deduction larger than the amount it comes off should not yield negative salary income, so each step stops at zero. With 給与所得控除後の金額 at 100,000 and 特定支出控除額 at 150,000, both results are 0 rather than minus 50,000. Whether the rounding of the inputs is right is not this class's business; it subtracts what it is given, and decimal keeps that exact.

Switching the option on has to calculate immediately, because the natural use is to load an instance and then turn it on. There is a catch to document: the two adjustment amounts are not saved either, so right after loading they are null and count as zero. The total therefore leaves them out until the caller supplies them, at which point their setters bring it up to date. Switching the option off leaves the last calculated values where they are.

Assigning one of the two calculated amounts directly while the option is on remains possible. The assigned value stands until the next change to an input, when the calculation replaces it. Rejecting the assignment would add an exception to a simple property, and ignoring it would be confusing, so I prefer to state the rule in the remarks on the new property.

Order of notification matters for bound screens. The input stores its value and raises its own notification first, and then the results are assigned through their properties, so by the header's rule they notify only when they really differ. A handler for the input can therefore still read the old total for a moment, but a notification for the total follows if the total changes. Handlers that care about the total should listen for the total.

A handler may itself change another input while this is going on. That causes a nested recalculation, so the outer one must not finish with figures it took earlier. For that reason the second subtraction reads 特定支出控除後の給与所得金額 and the two adjustments only after the first result has been assigned. The outer pass then ends on current values.

Saved data must stay as it is. The new property is XmlIgnore and has no DataMember, like the in-memory amounts. Its backing field is also marked NonSerialized, so a serializer that works on fields neither writes it nor expects it in older data. The choice belongs to the running program, and a restored instance starts with it off. The header and the field comment also need to mention the new behaviour, since "null until some caller sets them" is no longer the whole story.

Tests should pin down the default first: with the option off, setting all four inputs leaves both totals null and raises only the four input notifications. With it on, they should cover the 3,360,000 and 3,210,000 case, a null starting amount, null deductions, and the stop at zero. They should also check that switching on calculates at once and switching off keeps the values, that an unchanged result raises no notification, and that the XML from an instance with the option on contains no element for it.

@@ -4,6 +4,11 @@
  * and in the data contract. The remaining four amounts are XmlIgnore without DataMember and exist
  * only in memory. Each setter writes its field and raises PropertyChanged only when the value
  * differs.
+ *
+ * 差引金額の自動計算 is an in-memory switch, off by default. While it is on, the setters of
+ * 給与所得控除後の金額, 特定支出控除額, 所得金額調整控除額_子ども等 and 所得金額調整控除額_年金等 also bring
+ * 特定支出控除後の給与所得金額 and 給与所得等の金額 up to date. While it is off, those two amounts hold
+ * only what callers assign to them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,12 +32,19 @@
 		private Nullable<decimal> _特定支出控除額;
 		/// <summary>
 		/// This field and the three after it are not written to XML or the data contract, so a
-		/// loaded instance has them null until some caller sets them.
+		/// loaded instance has them null until some caller sets them. The first and the last of
+		/// the four are also filled in by the object itself while 差引金額の自動計算 is on.
 		/// </summary>
 		private Nullable<decimal> _特定支出控除後の給与所得金額;
 		private Nullable<decimal> _所得金額調整控除額_子ども等;
 		private Nullable<decimal> _所得金額調整控除額_年金等;
 		private Nullable<decimal> _給与所得等の金額;
+		/// <summary>
+		/// A choice of the running program, not part of the data. NonSerialized keeps it out of
+		/// serializers that work on fields, so data saved without it can still be read.
+		/// </summary>
+		[NonSerialized]
+		private bool _差引金額の自動計算;
 
 		#endregion
 
@@ -68,6 +80,7 @@
 				if (_給与所得控除後の金額 != value) {
 					_給与所得控除後の金額 = value;
 					OnPropertyChanged("給与所得控除後の金額");
+					差引金額を更新する();
 				}
 			}
 		}
@@ -102,6 +115,7 @@
 				if (_特定支出控除額 != value) {
 					_特定支出控除額 = value;
 					OnPropertyChanged("特定支出控除額");
+					差引金額を更新する();
 				}
 			}
 		}
@@ -134,6 +148,7 @@
 				if (_所得金額調整控除額_子ども等 != value) {
 					_所得金額調整控除額_子ども等 = value;
 					OnPropertyChanged("所得金額調整控除額_子ども等");
+					差引金額を更新する();
 				}
 			}
 		}
@@ -150,6 +165,7 @@
 				if (_所得金額調整控除額_年金等 != value) {
 					_所得金額調整控除額_年金等 = value;
 					OnPropertyChanged("所得金額調整控除額_年金等");
+					差引金額を更新する();
 				}
 			}
 		}
@@ -168,6 +184,73 @@
 					OnPropertyChanged("給与所得等の金額");
 				}
 			}
+		}
+
+		#endregion
+
+		#region 差引金額の自動計算
+
+		/// <summary>
+		/// 差引金額の自動計算
+		/// </summary>
+		/// <remarks>
+		/// While this is true, the object keeps two amounts up to date by itself:
+		/// 特定支出控除後の給与所得金額 is 給与所得控除後の金額 less 特定支出控除額, and
+		/// 給与所得等の金額 is that result less 所得金額調整控除額_子ども等 and
+		/// 所得金額調整控除額_年金等.
+		///
+		/// Turning it on calculates both amounts at once and replaces what they held. Turning it
+		/// off leaves the last values in place.
+		///
+		/// The two adjustment amounts are not saved, so on a loaded instance they count as zero
+		/// until a caller sets them.
+		///
+		/// A value assigned directly to one of the two calculated amounts stands only until the
+		/// next change to an amount it is calculated from.
+		/// </remarks>
+		[XmlIgnore]
+		public bool 差引金額の自動計算 {
+			get {
+				return _差引金額の自動計算;
+			}
+			set {
+				if (_差引金額の自動計算 != value) {
+					_差引金額の自動計算 = value;
+					OnPropertyChanged("差引金額の自動計算");
+					差引金額を更新する();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Recalculates the two remaining amounts, or does nothing while 差引金額の自動計算 is off.
+		/// </summary>
+		private void 差引金額を更新する() {
+			if (!_差引金額の自動計算) {
+				return;
+			}
+
+			// Assigning through the properties raises PropertyChanged only for a result that
+			// really differs.
+			特定支出控除後の給与所得金額 = 控除を差し引く(_給与所得控除後の金額, _特定支出控除額);
+
+			// A handler of the notification above may have changed an amount again, so the second
+			// step reads the fields only now instead of using values taken before it.
+			decimal 調整控除額 = (_所得金額調整控除額_子ども等 ?? 0m) + (_所得金額調整控除額_年金等 ?? 0m);
+			給与所得等の金額 = 控除を差し引く(_特定支出控除後の給与所得金額, 調整控除額);
+		}
+
+		/// <summary>
+		/// Subtracts a deduction from an amount without going below zero.
+		/// </summary>
+		/// <param name="金額">控除前の金額. Null means not entered, and the result is null too.</param>
+		/// <param name="控除額">控除額. Null counts as zero.</param>
+		/// <returns>控除後の金額</returns>
+		private static Nullable<decimal> 控除を差し引く(Nullable<decimal> 金額, Nullable<decimal> 控除額) {
+			if (!金額.HasValue) {
+				return null;
+			}
+			return Math.Max(0m, 金額.Value - (控除額 ?? 0m));
 		}
 
 		#endregion
